A company's web-service password goes into Senha with no way to check that it was typed as intended. The text is encoded when it is saved, so a typing slip stays hidden until the web service refuses the login. Let a screen optionally supply a second entry through a ConfirmacaoSenha property. Once supplied, the object must be invalid, with a clear message on that property, until both entries match, whichever is assigned first. Supplying it must not by itself mark the object as changed, and a successful save should forget it. Callers that never supply it must see no difference.

The Senha setter trims what it receives and then follows one of two paths. A new object takes any value, blank included. An existing object takes only a non-blank one. Either way the value goes into _senha, PropertyHasChanged runs and _senhaWebServiceAlterada is raised. At no point can the object learn whether the person typing meant exactly that text, and AddCustomRules, the natural home for such a check, has an empty body.

That gap matters more for this field than for Login. A wrong login can be read back on the screen and corrected. The password comes back from the database in its encoded form: I know that after saving "segredo", Get returns the encoded text and not the word. A slip made at entry is therefore invisible from then on, and the first sign of it is probably a refused call to the web service.

Each screen could compare its two boxes itself, but the required and maximum-length rules already belong to this object, and its broken rules are probably what the screens display. Putting the comparison beside them gives one answer for all of them. It also makes the check part of whether the object is valid, so a save is probably refused by the base class without any extra call.

The confirmation has to be optional. I know of callers that create a login, assign Login and Senha and save, with no second entry at all, and those must keep working. So the new field starts as null, meaning nobody has supplied a confirmation, and the rule passes at once in that state. Only an assignment to ConfirmacaoSenha switches the comparison on.

An assigned null is different from never having assigned. The existing Senha setter turns null into an empty string, and a binding may well hand over null for an empty box. If I treated that null as no confirmation, a form where the second box was left blank would skip the check exactly when it is needed. The new setter therefore normalises null to empty and trims, as Senha does, so " abc " in one box and "abc" in the other agree. The getter returns an empty string while nothing is supplied.

What to compare against needs care on an existing object. There _senha may hold the value loaded from the database, and a typed confirmation should never be measured against that. I want the comparison to use the entered password if there is one, and an empty string otherwise. With both boxes left blank on an edit form, Senha ignores its blank, the confirmation is empty, and the two agree, so someone who only changes the login is not bothered.

_senhaWebServiceAlterada looks like the obvious way to tell whether a password was entered, but it answers a slightly different question. Neither the insert nor the update method lowers it after saving, and I don't want to lower it, because _senha still holds the typed text and the flag governs how that value is sent. If the rule relied on it, a saved object reused with two blank boxes would compare "" with the previous password and become invalid. A separate flag, _senhaAConfirmar, covers only the time between entry and save.

Both values are cleared at the end of DataPortal_Insert and DataPortal_Update, after the children step. If an exception leaves either method earlier, the clearing is never reached, so the entry and its confirmation are still there for another attempt. After a successful save, a later password change by code that supplies no confirmation passes the rule as usual. A screen that wants the check supplies the confirmation again with each new password.

Assignment order must not matter. If the confirmation comes first, it is compared with an empty string and the rule breaks; the later assignment to Senha has to repair it. So the Senha setter checks the ConfirmacaoSenha rules itself. It does so before PropertyHasChanged, so that whoever reacts to that notification already finds the confirmation's state up to date. I could have attached the rule to Senha as well, but then correcting only the confirmation would leave the copy on Senha broken until it was checked again.

The two branches of the Senha setter have identical bodies, and I would otherwise have to write the new steps twice. One condition, IsNew or a non-blank value, accepts precisely the same inputs, so I fold them together. Within the block, the assignment, the notification and the raising of _senhaWebServiceAlterada keep their relative order.

The confirmation's own setter does not use PropertyHasChanged, because that would mark the object dirty. The confirmation is not stored, and DataPortal_Update runs its UPDATE only when IsDirty is true. A form that binds an empty second box would otherwise cause a needless write. The setter checks the rule and raises the change notification directly instead. Assigning the same value again does nothing, in the way Login skips repeats.

Take a new login with Senha set to "segredo" where the person meant "segredos". Today the slip is accepted and nothing in the object reports it. With the confirmation set to "segredos", the rule compares it with "segredo", returns false, and attaches the message "A confirmação não confere com a senha informada." to ConfirmacaoSenha. Assigning Senha again as "segredos" makes the two equal and clears the broken rule. Without any confirmation, "segredo" is accepted just as it is now.

Now take a fetched login where only the confirmation is filled, with "abc", and Senha is left blank. Senha ignores the blank, so the comparison is between "" and "abc" and the object is invalid, which correctly signals a half-filled form. One limit remains: once "abc" has been entered in Senha on an existing object, blanking both boxes does not withdraw it, since the blank is still ignored. The confirmation then disagrees with "abc" and says so, and fetching again is the way back. Withdrawing an entered password is a separate matter.

Tests should pin down a mismatch and a match in both assignment orders, surrounding blanks, a null confirmation next to a real password, and two blanks on a fetched object leaving it valid and not dirty. One should save with a confirmation, set two blanks on the returned object and find it still valid, which is the case the separate flag exists for. Another should assign only Senha and save, so that the optional nature of the check stays protected. The rule handler is static and receives its target as an argument, in keeping with the common rules that take a property name, so it should fit the same registration call; the build will confirm that.

@@ -5,7 +5,8 @@
  * self-delete. Each data-access path opens its own SqlConnection, runs one stored procedure and
  * sends any SqlException through CheckDataBaseRules. The password is passed through
  * Otimiza.Cryptography.EncodePassword only when the Senha setter has run, so a value loaded from
- * the database goes back unchanged.
+ * the database goes back unchanged. ConfirmacaoSenha is optional: once assigned, it must match the
+ * entered password until the object is saved. It is never passed to a stored procedure.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,15 @@
         private Guid _principal_EmpresaId = Guid.NewGuid();
         private string _login = string.Empty;
         private string _senha = string.Empty;
+        /// <summary>
+        /// Null while no confirmation has been supplied; the confirmation rule passes in that case.
+        /// </summary>
+        private string _confirmacaoSenha;
+        /// <summary>
+        /// True from the moment a password is entered until it is saved. _senhaWebServiceAlterada
+        /// cannot serve here because it stays set after a save.
+        /// </summary>
+        private bool _senhaAConfirmar;
 
         #endregion
 
@@ -93,18 +103,16 @@
 
                 value = value.Trim();
 
-                if (IsNew)
+                if (IsNew || !value.Equals(string.Empty))
                 {
                     _senha = value;
+                    _senhaAConfirmar = true;
+                    // The confirmation is compared with this value, so its rule is checked again
+                    // before the change is notified.
+                    ValidationRules.CheckRules("ConfirmacaoSenha");
                     PropertyHasChanged("Senha");
                     _senhaWebServiceAlterada = true;
                 }
-                else if (!value.Equals(string.Empty))
-                {
-                    _senha = value;
-                    PropertyHasChanged("Senha");
-                    _senhaWebServiceAlterada = true;
-                }
             }
         }
 
@@ -117,6 +125,32 @@
             get { return (_senha == string.Empty); }
         }
 
+        /// <summary>
+        /// Gets or sets the second entry of the password. It is optional, but once assigned the
+        /// object is valid only while it matches the password entered in Senha.
+        /// </summary>
+        /// <value>The password confirmation, or empty when none was supplied.</value>
+        public string ConfirmacaoSenha
+        {
+            get { return _confirmacaoSenha ?? string.Empty; }
+            // Null and blanks are treated as in Senha. The confirmation is not stored, so the
+            // change is notified without PropertyHasChanged, which would mark the object dirty.
+            set
+            {
+                if (value == null)
+                    value = string.Empty;
+
+                value = value.Trim();
+
+                if (_confirmacaoSenha == null || !_confirmacaoSenha.Equals(value))
+                {
+                    _confirmacaoSenha = value;
+                    ValidationRules.CheckRules("ConfirmacaoSenha");
+                    OnPropertyChanged("ConfirmacaoSenha");
+                }
+            }
+        }
+
 
         #endregion
 
@@ -134,7 +168,37 @@
 
         private void AddCustomRules()
         {
-
+            ValidationRules.AddRule(ConfirmacaoSenhaConfere, "ConfirmacaoSenha");
+        }
+
+        /// <summary>
+        /// Compares the confirmation, when there is one, with the password entered since the last
+        /// save. If none was entered, only an empty confirmation is accepted; the stored password
+        /// is never used in the comparison.
+        /// </summary>
+        private static bool ConfirmacaoSenhaConfere(object target, RuleArgs e)
+        {
+            EmpresaWebServiceLogin empresaLogin = (EmpresaWebServiceLogin)target;
+
+            if (empresaLogin._confirmacaoSenha == null)
+                return true;
+
+            string senhaInformada = empresaLogin._senhaAConfirmar ? empresaLogin._senha : string.Empty;
+
+            if (empresaLogin._confirmacaoSenha.Equals(senhaInformada))
+                return true;
+
+            e.Description = "A confirmação não confere com a senha informada.";
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the confirmation after a save, so that it is not compared with a later password.
+        /// </summary>
+        private void LimparConfirmacaoSenha()
+        {
+            _confirmacaoSenha = null;
+            _senhaAConfirmar = false;
         }
 
         /// <summary>
@@ -347,6 +411,7 @@
                 // UpdateChildren has no body here.
                 ExecuteInsert(cn);
                 UpdateChildren(cn);
+                LimparConfirmacaoSenha();
             }
         }
 
@@ -407,6 +472,7 @@
                     ExecuteUpdate(cn);
 
                 UpdateChildren(cn);
+                LimparConfirmacaoSenha();
             }
         }
 
